The installed-application provider builds five products, but each one is spelled out as its own Lazy-wrapped block. The three URL-distribution products repeat the same registry helper, segment provider and installer URL provider wiring. The two legacy products repeat their own shared pattern. The Lazy wrappers do nothing, because every one is forced straight away in the constructor.

Adding or changing a product today means copying a block and hoping nothing drifts between its parts. The products should be listed once in a compact form. Behaviour must stay exactly as it is: the same products, paths, icons, product codes and order, and the same installed filtering.

The constructor holds five private Lazy<DravotoApplication> fields, one per product. Each has a factory lambda. Right after defining them, the constructor reads .Value on all five, in order, to fill _allApplicatons. So the laziness never defers anything. Every DravotoApplication, with its RegistryHelper and installer URL provider, exists as soon as the provider is constructed. The header comment and the comment above the array both say this outright. The Lazy fields are private and are used nowhere else in the class, so they are ceremony that makes the reader look for deferred behaviour that isn't there.

The three URL-distribution blocks, for the video converter, video downloader and audio converter, are the same recipe with different values. Each creates one RegistryHelper and builds a SegmentProvider from that helper and the product's settings path. It then builds a UrlDistributionOnlineInstallerUrlProvider from the environment provider, a short product code, the HTTP client and that segment provider. Finally it builds the DravotoApplication from the AppType, the same settings path, a relative icon Uri, the same RegistryHelper and the URL provider. The blocks are also written in three different styles. One uses named locals for the icon string and Uri, one inlines the Uri and nests the URL provider in the argument list, and one is somewhere in between. That variety hides that they are identical.

The real risk in this shape is drift. The comment in the video converter block stresses that the segment provider reads the same path DravotoApplication uses for version and culture. Nothing enforces that, though. A copied block could easily pass one path to SegmentProvider and another to DravotoApplication. It could also give the segment provider a different RegistryHelper. A single factory that takes the path once and uses it for both makes that mistake impossible. The two legacy products also share a pattern: a new RegistryHelper and a LegacyOnlineInstallerUrlProvider keyed by the same AppType the application gets. A second small factory can take the AppType once, so the provider and the application can never be keyed differently.

I will drop the five Lazy fields and fill _allApplicatons directly with an array initializer. Each entry calls CreateUrlDistributionApplication or CreateLegacyApplication with the AppType, the settings path string, the icon path string and, for the first kind, the product code. Both factories are private static. The first also takes the environment provider and HTTP client as parameters rather than capturing them. The class keeps no fields for them today, and I see no reason to add any. The icon string is converted with new Uri(iconLink, UriKind.Relative) inside the factory, just as every block does now.

I considered a small table of product descriptors iterated in a loop. With only two kinds of product that need different arguments, a table would need a kind flag or nullable product code, plus a branch. Five direct calls in an array initializer read more clearly and keep the order visible in one place. I also considered keeping Lazy and only moving the lambda bodies into helpers. That would preserve the misleading suggestion of deferral, and the header comment would still have to explain that it is defeated.

Order has to stay exactly as it is. The field's doc comment fixes the order as video converter, video downloader, audio converter, music box, then the YouTube-to-MP3 product. C# evaluates array initializer elements left to right. So construction order and element order both match the current sequence of .Value reads. The startup code enumerates InstalledApplicatons and also looks one product up with FirstOrDefault by AppType. Order and membership are what it depends on, and both are unchanged. The InstalledApplicatons property and its lazy Where over IsInstalled stay untouched, so each enumeration still re-reads the registry version.

As an example, take the video downloader. Today it gets AppType.DravotoVideoDownloader and the path "Software\\Dravoto\\DravotoVideoDownloader\\SystemSettings" for both the application and the SegmentProvider. Its product code is "fvd" and its icon is Uri "Resources/fvd_logo.png" relative. With the factory, the call passes those same three strings and the AppType. The factory uses the one path for both consumers and hands one fresh RegistryHelper to both the segment provider and the application, so the result is the same object graph. For the music box, today's values are AppType.DravotoMusicBox, "Software\\Dravoto\\DravotoMusicBox\\SystemSettings", "Resources/fmb_logo.png", a new RegistryHelper and LegacyOnlineInstallerUrlProvider(AppType.DravotoMusicBox). CreateLegacyApplication produces exactly that from the three arguments.

Some details must survive the move. The video converter and audio converter paths have no SystemSettings suffix, while the other three do. That asymmetry is deliberate, and its comment moves next to the video converter entry in the array. The remark that the segment provider reads the same path as DravotoApplication moves into the URL-distribution factory, where it now describes the code by construction. The legacy remark about having no segment provider moves into the legacy factory. The header comment's sentence about Lazy wrappers being forced becomes false, so it is reworded to say every object is created in the constructor. The comment above the array keeps its point that every product and its icon are created whether installed or not, but it drops the mention of .Value.

No new imports are needed. Uri and UriKind are already used from System, and System stays imported. Lazy simply stops being used. AppType, RegistryHelper, SegmentProvider and both installer URL provider types are already referenced with the same constructor shapes, so the factories only reuse calls the file already makes. The constructor signature and the public InstalledApplicatons property keep their names and types. Nothing outside the class can see a difference.

A test should pin down several things. Constructing the provider yields the five products in the documented order, with the expected AppTypes, settings paths and icon URIs. The three URL-distribution products get the product codes "fvc", "fvd" and "fac". Each of those segment providers uses the same path as its application, and the two legacy providers are keyed by their own AppType. With a registry fake marking only some products installed, InstalledApplicatons should return exactly those, still in the fixed order.

@@ -2,8 +2,8 @@
  * Builds a DravotoApplication for each of five products and exposes those currently installed.
  * Each product gets its own RegistryHelper, registry settings path and relative icon URI. Three
  * products use a URL-distribution installer provider with a short product code and a
- * SegmentProvider on the same path. The other two use a legacy provider keyed by AppType. All Lazy
- * wrappers are forced in the constructor, so every object is created when the provider is.
+ * SegmentProvider on the same path. The other two use a legacy provider keyed by AppType. Every
+ * object is created in the constructor, when the provider is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,6 @@
 {
     public class InstalledApplicationProvider
     {
-        private readonly Lazy<DravotoApplication> _videoConverter;
-        private readonly Lazy<DravotoApplication> _videoDownloader;
-        private readonly Lazy<DravotoApplication> _audioConverter;
-        private readonly Lazy<DravotoApplication> _musicBox;
-        private readonly Lazy<DravotoApplication> _youtubeToMp3Bom;
         /// <summary>
         /// The five instances, in a fixed order: video converter, video downloader, audio
         /// converter, music box, and the YouTube-to-MP3 product.
@@ -32,59 +27,20 @@
 
         public InstalledApplicationProvider(IEnvironmentProvider environmentProvider, IHttpClient httpClient)
         {
-            _videoConverter = new Lazy<DravotoApplication>(() =>
+            // Every product, and its BitmapImage icon, is created here whether it is installed or not.
+            _allApplicatons = new[]
             {
-                var fvcIconLink = "Resources/fvc_logo.png";
-                var fvcIconLinkUri = new Uri(fvcIconLink, UriKind.Relative);
-
-                var registryHelper = new RegistryHelper();
-
                 // This settings path is the product's root key, with no SystemSettings suffix; the
                 // video downloader, music box and YouTube-to-MP3 paths have that suffix.
-                var fvcPath = "Software\\Dravoto\\DravotoVideoConverter";
-                var fvcSegmentProvider = new SegmentProvider(registryHelper, fvcPath);
-                // The segment provider reads the same path that DravotoApplication uses for
-                // version and culture.
-                var fvcOnlineInstallerUrlProvider = new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, "fvc", httpClient, fvcSegmentProvider);
-                return new DravotoApplication(AppType.DravotoVideoConverter, fvcPath, fvcIconLinkUri, registryHelper, fvcOnlineInstallerUrlProvider);
-            });
-
-            _videoDownloader = new Lazy<DravotoApplication>(() =>
-            {
-                var registryHelper = new RegistryHelper();
-                // Here one path, including SystemSettings, serves both as the settings path and as
-                // the segment provider's path.
-                var fvdPath = "Software\\Dravoto\\DravotoVideoDownloader\\SystemSettings";
-                var fvdSegmentProvider = new SegmentProvider(registryHelper, fvdPath);
-                return new DravotoApplication(AppType.DravotoVideoDownloader, fvdPath, new Uri("Resources/fvd_logo.png", UriKind.Relative), registryHelper, new UrlDistributionOnlineInstallerUrlProvider(
-                    environmentProvider, "fvd", httpClient, fvdSegmentProvider));
-            });
-
-            _audioConverter = new Lazy<DravotoApplication>(() =>
-            {
-                var registryHelper = new RegistryHelper();
-                var facPath = "Software\\Dravoto\\DravotoAudioConverter";
-                var facSegmentProvider = new SegmentProvider(registryHelper, facPath);
-                return new DravotoApplication(AppType.DravotoAudioConverter, facPath, new Uri("Resources/fac_logo.png", UriKind.Relative), registryHelper,
-                    new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, "fac", httpClient, facSegmentProvider));
-            });
-
-            _musicBox = new Lazy<DravotoApplication>(() =>
-            {          
-                // No segment provider here; the legacy provider works only from the AppType.
-                return new DravotoApplication(AppType.DravotoMusicBox, "Software\\Dravoto\\DravotoMusicBox\\SystemSettings",
-                    new Uri("Resources/fmb_logo.png", UriKind.Relative), new RegistryHelper(), new LegacyOnlineInstallerUrlProvider(AppType.DravotoMusicBox));
-            });
-
-            _youtubeToMp3Bom = new Lazy<DravotoApplication>(() =>
-            {
-                return new DravotoApplication(AppType.DravotoYouTubeToMP3Boom, "Software\\Dravoto\\DravotoYouTubeToMP3Boom\\SystemSettings",
-                     new Uri("Resources/fyb_logo.png", UriKind.Relative), new RegistryHelper(), new LegacyOnlineInstallerUrlProvider(AppType.DravotoYouTubeToMP3Boom));
-            });
-
-            // Reading .Value runs every factory immediately, so each product, and its BitmapImage
-            // icon, is created whether it is installed or not.
-            _allApplicatons = new[] { _videoConverter.Value, _videoDownloader.Value, _audioConverter.Value, _musicBox.Value, _youtubeToMp3Bom.Value };
+                CreateUrlDistributionApplication(AppType.DravotoVideoConverter, "Software\\Dravoto\\DravotoVideoConverter",
+                    "Resources/fvc_logo.png", "fvc", environmentProvider, httpClient),
+                CreateUrlDistributionApplication(AppType.DravotoVideoDownloader, "Software\\Dravoto\\DravotoVideoDownloader\\SystemSettings",
+                    "Resources/fvd_logo.png", "fvd", environmentProvider, httpClient),
+                CreateUrlDistributionApplication(AppType.DravotoAudioConverter, "Software\\Dravoto\\DravotoAudioConverter",
+                    "Resources/fac_logo.png", "fac", environmentProvider, httpClient),
+                CreateLegacyApplication(AppType.DravotoMusicBox, "Software\\Dravoto\\DravotoMusicBox\\SystemSettings", "Resources/fmb_logo.png"),
+                CreateLegacyApplication(AppType.DravotoYouTubeToMP3Boom, "Software\\Dravoto\\DravotoYouTubeToMP3Boom\\SystemSettings", "Resources/fyb_logo.png")
+            };
         }
 
         /// <summary>
@@ -92,5 +48,22 @@
         /// version.
         /// </summary>
         public IEnumerable<DravotoApplication> InstalledApplicatons => _allApplicatons.Where(a => a.IsInstalled);
+
+        private static DravotoApplication CreateUrlDistributionApplication(AppType appType, string settingsPath, string iconLink, string productCode,
+            IEnvironmentProvider environmentProvider, IHttpClient httpClient)
+        {
+            var registryHelper = new RegistryHelper();
+            // The segment provider reads the same path that DravotoApplication uses for
+            // version and culture.
+            var segmentProvider = new SegmentProvider(registryHelper, settingsPath);
+            var onlineInstallerUrlProvider = new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, productCode, httpClient, segmentProvider);
+            return new DravotoApplication(appType, settingsPath, new Uri(iconLink, UriKind.Relative), registryHelper, onlineInstallerUrlProvider);
+        }
+
+        private static DravotoApplication CreateLegacyApplication(AppType appType, string settingsPath, string iconLink)
+        {
+            // No segment provider here; the legacy provider works only from the AppType.
+            return new DravotoApplication(appType, settingsPath, new Uri(iconLink, UriKind.Relative), new RegistryHelper(), new LegacyOnlineInstallerUrlProvider(appType));
+        }
     }
 }
